Member rows in the alliance lists are reused, and a row can be given another member while the player is still answering a join prompt or waiting for player info. Confirming the prompt then approves or refuses whoever the row holds now, not the applicant it named, and an info reply is combined with the wrong member. A join decision must always apply to the applicant named in the prompt, and the info scene must open for the player who was tapped, even if the row has since been refilled or emptied.

The row keeps one reference, `member`, and uses it for two different things: who the row displays right now, and who an unfinished action is about. Those agree only while the row stays put. The comment above `SetData` already speaks of a reused row, and `AllianceMemberPanel` fills rows with `_memberList[index]`, so the same component can stand for different people over its lifetime.

The join path is where this hurts most. `OnClickRefuseJoin` formats the prompt with `member.nick` and hands `gameObject` and the name `DoRefuse` to the popup; the approval prompt does the same with `DoApproval`. Nothing records whom the question was about. When the player confirms, `DoApproval` and `DoRefuse` read `member` again and send `member.userId`. Any refill between prompt and confirmation silently redirects the decision. A plausible way to get there is an earlier decision's reply arriving while the next prompt is open, since that probably causes the list to be rebuilt.

Take a row holding applicant Ann with `userId` 101. The player taps approve and the prompt names Ann. The list is rebuilt and the row now holds Ben, 102. On confirmation the present code calls `DecideAllianceJoin` with 102 and true, so Ben is admitted though nobody chose him. With the applicant remembered when the prompt opens, the same sequence sends 101 and true. If the row is instead emptied and `member` is null, the present code sends nothing at all, while the new code still sends 101, which is what the player agreed to.

Info requests have the same shape. `OnClickShowInfo` asks for `member.userId`, and `ViewBuddyInfoOK` later builds `UserInfoData` from `member` and the reply text. If the row moves from 101 to 102 in between, the present code pairs 102's `UserData` with text fetched for 101 and shows a mixture of two players. Remembering the requested member keeps both halves about 101. I keep this reference apart from the join one, because an info reply may still be on its way when a prompt opens, and a shared field would let one action overwrite the other.

I considered dropping the action when `member` no longer matches the one remembered. That avoids the wrong target, but the player presses OK and nothing happens, which is poor when the prompt named a perfectly clear person. Passing the id through the popup would also work in principle, but the handlers take no argument and the last value given to `ShowOkCancel` is `string.Empty`, whose meaning I would have to check elsewhere. A field on the row needs nothing from outside.

The alliance info is a different matter and should still be read at confirmation, because the current id and master id are the right ones to send; only the applicant has to be fixed earlier. Since `DoApproval` and `DoRefuse` then differ only in the final boolean, I route both through one private method, so the choice of applicant lives in one place. Both handler names stay as they are because the popup refers to them by string, and the argument order to `DecideAllianceJoin` does not change.

Some edges remain. Cancelling leaves the remembered applicant in place, which is harmless because each new prompt overwrites it before it opens. If the applicant has meanwhile been handled by someone else, the server gets a request about a person who is no longer waiting and probably answers with a failure, which is far better than acting on a stranger. Two info requests sent from one row before either reply arrives can still be confused, since the reply handler receives only text; the latest request wins. Curing that would need something in the reply to match on, so I leave it.

A test should fill a row with one applicant, open the approval prompt, call `SetData` with a second, confirm, and expect the first applicant's id with true; then repeat for refusal with false, and once more with a null member as the refill. For info, it should refill the row between `OnClickShowInfo` and `ViewBuddyInfoOK` and check that the scene receives the first member's data. An untouched row should give the same requests as before.

@@ -43,6 +43,15 @@
 	UserData member ;
 	UserInfoData memberInfo ;
 	GameObject eventTarget ;
+
+	/// <summary>
+	/// The member whose info was last requested. The row may show someone else when the reply comes.
+	/// </summary>
+	UserData infoMember ;
+	/// <summary>
+	/// The applicant named in the last join prompt. The row may show someone else on confirmation.
+	/// </summary>
+	UserData joinApplicant ;
 
 	/// <summary>
 	/// The optional buttons are hidden first and switched on only by the matching Kind, so a reused
@@ -203,18 +212,20 @@
 	{
 		if (member != null)
 		{
-			Global.packetTransfer.ViewBuddyInfo(gameObject, member.userId) ;
+			infoMember = member ;
+			Global.packetTransfer.ViewBuddyInfo(gameObject, infoMember.userId) ;
 		}
 	}
 	/// <summary>
 	/// Builds memberInfo from the server reply and opens the user-info scene. Once that scene is
-	/// available, it passes the data to the scene and closes the alliance info popup.
+	/// available, it passes the data to the scene and closes the alliance info popup. The reply
+	/// belongs to the member that was tapped, not to the one the row shows by now.
 	/// </summary>
 	public void ViewBuddyInfoOK(string text)
 	{
-		if (member != null)
-		{
-			memberInfo = new UserInfoData(member, text) ;
+		if (infoMember != null)
+		{
+			memberInfo = new UserInfoData(infoMember, text) ;
 			Global.sceneMgr.SwitchScene(SCENE.UserInfo, false) ;
 			Global.sceneMgr.GetCurrentScene((GameObject scene) =>
 			                                {
@@ -247,6 +258,7 @@
 
 		if(member!=null)
 		{
+			joinApplicant = member ;
 			Global.popup.ShowOkCancel(string.Format(Localization.Get("ALLIANCE_SYS_23"),member.nick), gameObject, "DoApproval", string.Empty) ;
 		}
 
@@ -255,24 +267,28 @@
 	{
 		if(member!=null)
 		{
+			joinApplicant = member ;
 			Global.popup.ShowOkCancel(string.Format(Localization.Get("ALLIANCE_SYS_24"),member.nick), gameObject, "DoRefuse", string.Empty) ;
 		}
 	}
-	/// <summary>
-	/// Re-reads the alliance info at confirm time. The request carries the alliance id, master id
-	/// and applicant id, plus true to approve or false to refuse.
-	/// </summary>
 	void DoApproval()
 	{
+		SendJoinDecision(true) ;
+	}
+	void DoRefuse()
+	{
+		SendJoinDecision(false) ;
+	}
+	/// <summary>
+	/// Re-reads the alliance info at confirm time, but keeps the applicant named in the prompt, as
+	/// the row may have been reused since. The request carries the alliance id, master id and
+	/// applicant id, plus true to approve or false to refuse.
+	/// </summary>
+	void SendJoinDecision(bool approve)
+	{
 		AllianceInfo info = Global.me.myAlliance.myInfo ;
-		if (member != null && info != null)
-			Global.packetTransfer.DecideAllianceJoin(gameObject, info.id, info.masterId, member.userId, true) ;
-	}
-	void DoRefuse()
-	{
-		AllianceInfo info = Global.me.myAlliance.myInfo ;
-		if (member != null && info != null)
-			Global.packetTransfer.DecideAllianceJoin(gameObject, info.id, info.masterId, member.userId, false) ;
+		if (joinApplicant != null && info != null)
+			Global.packetTransfer.DecideAllianceJoin(gameObject, info.id, info.masterId, joinApplicant.userId, approve) ;
 	}
 	void DecideAllianceJoinOk()
 	{
